The script builder for the game payment function always produces a function that can be narrowed to a client and nothing else. Anyone who wants a client's payments for one month has to add the date conditions in each query and settle the boundary rule again every time. Let a migration ask for a function that also accepts a start and an end, passed after the client and applied to the date the payment was added. The start counts, the end does not, and NULL leaves that side open. Migrations that do not ask for this must get exactly the script they get today.

The builder takes a function name and returns a script whose CREATE FUNCTION line declares a single parameter, `@clientId int`. The only condition after the join of payments to benefits is `game_payment.ClientId = @clientId`. Whatever name is passed, the resulting function answers one question: all payments of one client that match a benefit. Nothing in the builder lets a migration ask for anything narrower.

A query can of course put its own date condition on top of the function's result, so this is not about something impossible. The cost is that each such query has to decide for itself whether the last moment of the period belongs to it. Two queries that decide differently give totals that disagree for the same month. Since this function is where payments are selected for a client, it is a sensible home for that rule as well.

I make it an option on the existing builder, `limitToPeriod`, with a default of false. A second builder method would need its own copy of the select and the join, and the two copies could drift apart. Always declaring the period parameters is worse: T-SQL expects every argument of a table function to be supplied, at least as DEFAULT, so any query that passes only a client id would fail once the function was recreated. An existing migration already calls the builder with just `"GamePaymentWithBenefitView"`, and that call has to keep compiling and keep its meaning.

The option feeds two text fragments, one placed directly after `@clientId int` and one directly after the client condition. Both are empty strings unless the option is on, and they sit on the same line as the text they follow, so no stray blank or comma appears in the default script. For `"GamePaymentWithBenefitView"` the present code gives `CREATE FUNCTION GamePaymentWithBenefitView (@clientId int)` and a WHERE that ends at `@clientId`. The new code gives the same characters. With the option on, the parameter list continues with `@periodStart datetime2` and `@periodEnd datetime2`, and two AND conditions follow the client check.

I use a half-open interval: `AddedDate >= @periodStart` and `AddedDate < @periodEnd`. Take a client with payments added at 2022-04-30 23:59, 2022-05-01 00:00 and 2022-06-01 00:00, each matching one benefit. Today's function returns all three. The period version, given 2022-05-01 and 2022-06-01, returns only the middle one, and the June payment falls into the next period without being counted twice. An inclusive end would force callers to write something like 23:59:59 and lose whatever lies in the last fraction of a second.

Each bound is guarded by an IS NULL check. Without it, comparing a date with NULL yields unknown and the function would silently return nothing. With it, passing NULL for both gives the same rows as the client-only function, and passing one bound gives everything from that moment on or everything before it. If a payment has no AddedDate at all, it appears only when both sides are open, which seems right, because it cannot be placed in any period.

The parameter type is `datetime2`, which accepts the usual date literals and has the finer precision. The column's own type still has to be checked: if it is the older `datetime`, rounding could matter for values within a few milliseconds of a bound, though not for whole-day bounds. The other hazard is reusing the name of an existing client-only function with the option on, because the script replaces that function and its one-argument queries then break. I state that in the parameter's documentation, since the builder has no way to know who queries the function.

Tests should pin the default script as an exact string, so that the fragments cannot leak into it, and check that the option adds both parameters after the client and both conditions after the client check. Against a real database, the cases worth having are a payment exactly on the start, one exactly on the end, and NULL on each side and on both.

@@ -1,6 +1,7 @@
 /*
  * Holds raw SQL text: a grid query over game configurations, and a builder that produces a
- * per-client inline table function joining game payments to benefits.
+ * per-client inline table function joining game payments to benefits, optionally limited to
+ * a period.
  */
 namespace TorroRex.Entities.Database.SqlViews
 {
@@ -35,8 +36,40 @@
 LEFT JOIN [User] user2 ON user2.Id = game_configuration.ModifiedBy
 ";
 
-        public static string GamePaymentWithBenefitSqlFunction(string functionName)
+        /// <summary>
+        /// Builds the script that drops and recreates an inline table function returning the game
+        /// payments of one client together with the benefits they match.
+        /// </summary>
+        /// <param name="functionName">Name of the function, without the schema.</param>
+        /// <param name="limitToPeriod">
+        /// When true, the function also takes @periodStart and @periodEnd, in that order after
+        /// @clientId, and returns only payments whose AddedDate lies in that period. The start is
+        /// included and the end is not, so adjoining periods never share a payment. NULL leaves
+        /// that side of the period open.
+        /// Queries must then pass all three arguments, so do not reuse the name of a function that
+        /// is already queried with the client alone.
+        /// </param>
+        public static string GamePaymentWithBenefitSqlFunction(
+            string functionName,
+            bool limitToPeriod = false)
         {
+            // Both fragments stay empty unless a period is asked for, which leaves the script of
+            // the client-only function unchanged.
+            var periodParameters = string.Empty;
+            var periodFilter = string.Empty;
+
+            if (limitToPeriod)
+            {
+                periodParameters = @",
+    @periodStart datetime2,
+    @periodEnd datetime2";
+
+                // A comparison with NULL is never true, so an open side needs its own check.
+                periodFilter = @"
+        AND (@periodStart IS NULL OR game_payment.AddedDate >= @periodStart)
+        AND (@periodEnd IS NULL OR game_payment.AddedDate < @periodEnd)";
+            }
+
             // GO is a batch separator read by client tools rather than by T-SQL, so the script
             // must be split on it before execution, because CREATE FUNCTION has to start its own
             // batch. Only payments whose GameId matches a Benefit's GameConfigurationId are
@@ -47,7 +80,7 @@
 
 GO
 
-CREATE FUNCTION {functionName} (@clientId int)
+CREATE FUNCTION {functionName} (@clientId int{periodParameters})
 RETURNS TABLE  
 AS  
 RETURN  
@@ -62,7 +95,7 @@
     FROM
     [GamePayment] as game_payment
     INNER JOIN [Benefit] benefit ON benefit.GameConfigurationId = game_payment.GameId
-    WHERE game_payment.ClientId = @clientId
+    WHERE game_payment.ClientId = @clientId{periodFilter}
 
 );";
         }
